Animations start the moment Begin is called, so there is no way to stagger elements from XAML, for example fading items in one after another. Each animation should accept an optional wait in milliseconds before it starts. It should default to no wait, so existing animations behave as they do today.

The base class holds three bindable properties: `Target`, `Duration` (milliseconds as text, default "1000") and `Easing`. `Begin` awaits `BeginAnimation` straight away inside a try block that logs and rethrows. Nothing sits between the call and the start of the motion. A page that wants a staggered entrance has two poor options. It can wire code-behind that awaits `Task.Delay` before each `Begin`, or it can write a new subclass per timing. The triggers that fire animations only hold an `AnimationBase` and call `Begin`, so a start offset on the base class is the natural place for this.

I am adding a `Delay` bindable property next to `Duration` and following the same convention: text milliseconds, so XAML can write "500", with a default of "0". `Begin` converts it and, when it is positive, awaits `Task.Delay` before `BeginAnimation`. I put the wait in `Begin` rather than in each subclass's `BeginAnimation`. That way the fade animations and `StoryBoard` all get it without changes. `StoryBoard` probably starts its children through `Begin`, so each child's own delay applies inside a storyboard too.

On edge cases: a null or blank `Delay` counts as zero, and a zero or negative value skips the wait entirely, so the default path behaves exactly as it does now. Text that is not a number makes `Convert.ToInt32` throw a `FormatException`. That happens inside the existing try, so it is logged and rethrown like any other failure from `BeginAnimation`. `Reset` gets no delay, because putting the target back at its start should stay immediate. The summary on `Begin` now mentions the wait, so it stays accurate.

Take two examples. With `Delay` left at "0", `Begin` calls `BeginAnimation` immediately, as today. With `Delay="500"` and `Duration="1000"`, the returned task completes about 1500 ms after the call instead of about 1000 ms. A test should pin down four things: the default gives no wait, a positive delay postpones the start, a negative value behaves like zero, and non-numeric text surfaces as an exception from `Begin`.

@@ -44,6 +44,17 @@
             set => SetValue(EasingProperty, value);
         }
 
+        public static readonly BindableProperty DelayProperty = BindableProperty.Create(nameof(Delay), typeof(string), typeof(AnimationBase), "0");
+
+        /// <summary>
+        /// Wait in milliseconds before the animation starts.
+        /// </summary>
+        public string Delay
+        {
+            get => (string)GetValue(DelayProperty);
+            set => SetValue(DelayProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -53,12 +64,18 @@
         protected abstract Task ResetAnimation();
 
         /// <summary>
-        /// Runs the animation; completes when it ends.
+        /// Runs the animation after the optional delay; completes when it ends.
         /// </summary>
         public async Task Begin()
         {
             try
             {
+                var delay = string.IsNullOrWhiteSpace(Delay) ? 0 : Convert.ToInt32(Delay);
+                if (delay > 0)
+                {
+                    await Task.Delay(delay);
+                }
+
                 await BeginAnimation();
             }
             catch (Exception ex)
